If the exit task is started again on the same instance before its first run has finished, both runs go through all the exit steps. The outer run then loses track of its own control and leaves it on FormStack. A run that fails midway leaves its control there too. A repeated start during a run should have no effect, and no finished or failed run should leave an entry behind.

Run stores a fresh ExecutionControl in the executionControl field, adds it to FormStack.Stack, does its work, and finally removes whatever the field holds at that moment. That only balances if nothing replaces the field in between and nothing throws. Neither is guaranteed. Formularz_STR_1 creates this task with Wyjscie.Provide(this) and keeps it in the public field TaskWyjscie, so other code can reach the same instance. Handlers held in handlerUpdate_v_R_zmienna probably fire from TaskFinalize, while the run is still under way.

Suppose such a handler calls Run() again. Today the outer run has added control A; the nested one puts control B in the field, adds it, finalizes, terminates and removes B. Back in the outer run the field still holds B, so the last line asks for B to be removed a second time and A stays on the stack. TaskFinalize has also run twice, which probably means two close requests, the second of which could hit a form nobody meant to close. With the new lines the nested call returns at once, the field still holds A, and A is removed once.

The overload with a seed needs the same care. A nested Run(false) today writes false straight into field_v_R_zmienna and then starts another run. Rejecting only the inner Run() would still let that false through, and the value the running exit has set would be overwritten. So the seed is applied only when no run is active: Run(false) on an idle instance still writes false and then runs, Run(null) still keeps the current value, and a nested Run(false) now changes nothing.

I considered keeping the control in a local variable, so that each run removes its own. That would fix the stack but still let the exit steps happen twice. Testing executionControl for null is no good as a running check either, because Run never clears the field and a second, perfectly valid run later would be refused. A private isRunning flag says exactly what is meant. It has to be reset in a finally block, otherwise one failed run would block every later one, and that block is also the right place for the removal from FormStack. I set the flag only after the control has been added, so the finally block never acts on a control that was not registered. The exception itself still reaches the caller, and Terminate is still skipped on failure.

A test should subscribe a handler that calls Run() and check that the stack is back to its earlier size and the finalizing steps happened once. The same setup with Run(false) should leave v_R_zmienna as the outer run set it. A third case should make a handler throw, check that the exception comes out and the stack is clean, and then run the same instance again successfully. Two ordinary runs one after the other should both do their full work.

@@ -40,6 +40,12 @@
 
         private System.EventHandler handlerUpdate_v_R_zmienna;
         
+        /// <summary>
+        /// True from the moment Run has put its control on FormStack until it takes it off again;
+        /// a Run started in between is ignored.
+        /// </summary>
+        private bool isRunning;
+        
         public Wyjscie()
         {
             this.RegisterFields();
@@ -167,26 +173,42 @@
         
         public virtual void Run()
         {
+            // A nested start, for example from an update handler, would replace executionControl
+            // and repeat the exit steps, so the run already under way is left to finish alone.
+            if (this.isRunning)
+            {
+                return;
+            }
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            // RowLoadData returns false on its first call, so ApplicationEvents is never reached;
-            // that call still records CurrentDataRow 0 and clears the dirty flag.
-            for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
-            {
-                this.executionControl.ApplicationEvents();
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            this.isRunning = true;
+            try
+            {
+                this.TaskInitialize();
+                // RowLoadData returns false on its first call, so ApplicationEvents is never
+                // reached; that call still records CurrentDataRow 0 and clears the dirty flag.
+                for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
+            }
+            finally
+            {
+                this.isRunning = false;
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         public virtual void Run(Nullable<bool> Paramv_R_zmienna)
         {
-            if ((Paramv_R_zmienna != null))
+            if (((Paramv_R_zmienna != null) 
+                        && (this.isRunning == false)))
             {
                 // Writes the backing field directly, so a passed value neither marks dirty nor
-                // raises the update event; a null argument keeps the current value.
+                // raises the update event; a null argument, or a call made during a run, keeps
+                // the current value.
                 this.field_v_R_zmienna = Paramv_R_zmienna.Value;
             }
             this.Run();
